When an artifact fragment arrives with one of its known integer fields sent as length-delimited bytes or as a group, reading it fails and the data around it is lost with it. Such a field should be treated like any unrecognised field, so that the rest still loads and nothing is discarded.

The loop in Read picks a case from the field number alone. The number says which field the sender meant, but the wire type in the same header says how the payload is encoded, and nothing checks it before the switch. The numbered cases probably all go straight to protobuf-net's integer reads, which accept varint and fixed-width payloads and throw on a length-delimited value or a group. Fragments are read as sub-items of a larger view message, so one mismatched field probably aborts that whole message too.

Take the bytes 0A 02 AC 02, which are field 1 with a length-delimited payload of two bytes. Today fieldNumber is 1, case 1 is chosen and the integer read throws. With the wire type checked first, the switch receives 0, the default case runs, and AppendExtensionData keeps the field. The bytes 08 AC 02 are field 1 as a varint, so they still reach case 1 and give 300.

I prefer sending the mismatch to the default case over skipping the field, because skipping would silently lose data that the default case already knows how to keep. Repeating a check in every case would spread one rule over four places. Zero is a safe selector because the loop only continues while fieldNumber is greater than 0. I exclude only String and StartGroup instead of listing the accepted types, so fixed-width payloads go to the same cases as before and an undefined wire type is not quietly reclassified.

Two comments need to follow the behaviour: a repeated field number overwrites the earlier value only when the later one has an integer encoding, and the default case no longer receives only unknown numbers. Tests should pin down a mismatched field on its own, one followed by a valid field, and 08 05 0A 01 07, where the value 5 must survive the later length-delimited occurrence. They should also check that the mismatched bytes are still there after a read and a write, and that a fixed32 payload still reads as an integer.

@@ -48,9 +48,17 @@
     public static view.PBViewArtifactFragment Read(view.PBViewArtifactFragment value, ProtoBuf.ProtoReader reader) {
       int fieldNumber;
       // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
-      // ends the loop. If a field number repeats, the later value overwrites the earlier one.
+      // ends the loop. If a field number repeats, the later integer value overwrites the earlier
+      // one.
       while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-        switch (fieldNumber) {
+        // Fields 1 to 4 are all integers. A length-delimited or group payload under one of those
+        // numbers cannot be read as an integer, so it is handled as an unrecognised field instead
+        // of failing the whole message.
+        bool hasIntegerPayload = reader.WireType != ProtoBuf.WireType.String
+          && reader.WireType != ProtoBuf.WireType.StartGroup;
+
+        // The loop never sees field number 0, so 0 always selects the default case.
+        switch (hasIntegerPayload ? fieldNumber : 0) {
           case 1:
             {
               // The instance is created lazily on the first field, and NoteObject registers it
@@ -119,8 +127,9 @@
                 value = created;
               }
 
-              // Any field number other than 1 to 4 is kept as extension data rather than
-              // discarded.
+              // Any field number other than 1 to 4, and any of those four whose payload is not an
+              // integer, is kept as extension data rather than discarded. The reader still holds
+              // the real field number and wire type, so both are preserved.
               reader.AppendExtensionData(value);
 
               break;
